The code in WSDLFrontend that turns a port type's operations into methods is hard to follow because it spells out the same steps several times. The SOAP style rule appears twice. Names shared by the input and output messages are worked out in two different ways. The return value is assembled separately from the other parameters, and every list access repeats the same cast. Please simplify this so that each rule lives in one place and the method reads as a sequence of decisions. The generated interfaces must stay the same: styles, parameter order, directions, holders and return values.

The trouble here is repetition rather than a wrong result. The code that builds a method from an operation makes a few simple decisions: which style applies, which parameters go in, out or both, and which output is the return value. Each decision is buried in index loops, casts and set building, and several are written out twice. Anyone changing one copy has to notice the other, and nothing in the code points to it.

The style rule is the clearest case. For the SOAP binding, the code checks that the declared style is not `SoapBindingStyle.Default` and then converts it with `IMethod.Style.valueOf(styleToString(...))`. A few lines later it does exactly the same for the SOAP operation. In both places the meaning is "use what is declared here, otherwise keep what we already had". I put that into `declaredStyle`, which takes the declared value and the style to fall back on.

Order matters there, and I keep it. The binding is consulted first and the operation second, so the operation wins when it declares something. If the binding says `Rpc` and the operation says `Default`, the present code sets the style from the binding and skips the second assignment. In the new code the second call receives that style as its fallback and returns it unchanged. If the operation says `Document`, both versions end with the document style.

The null check on `binding` stays at the call, because it concerns whether the extension exists and not what it declares. The helper is an instance method and not a static one, since it calls `styleToString` and I don't want to rest on whether that is static. It passes on the same type of argument as before, so the conversion itself is unaffected.

Next comes the comparison of the two messages. Today the input names are collected into a set, and the outputs are tested against it to find those that appear in the output only. The opposite question, whether an input also appears in the output, is answered by a nested loop that ORs together string comparisons. These are two techniques for one kind of question, and the second also needs a mutable flag that the reader has to track.

I build a set of names for each side with `parameterNames` and ask both questions with `contains`. Take inputs `a` and `b` with outputs `b` and `c`. Today `inNames` holds `a` and `b`, so `outOnly` holds `c`; the nested loop then leaves `inOut` false for `a` and true for `b`. With the two sets, `outNames` holds `b` and `c`, so `a` is again `IN` only and `b` is `IN` and `OUT`. The lone `c` becomes the return value in both versions.

One corner deserves an honest look. The nested loop calls `Equals` on each output name, so an output with a null name would throw there as soon as the operation has any input, whereas a `HashSet` accepts null. Such a name probably never arises, because message parts and wrapper children are named in a WSDL, so I don't add a check to reproduce that accident. For real names, string equality is what decides in both forms.

The choice of return value is currently a loop whose condition mixes two rules: the name is `return`, or there is only one candidate. The size test does not depend on the loop variable, which makes the intent harder to see. `findReturned` states the single-candidate rule first and then searches by name. It deliberately does not stop at the first match, because the present loop lets a later `return` replace an earlier one, and the one not chosen then becomes an ordinary out parameter.

With outputs `b`, `c` and `return` against the same inputs `a` and `b`, `outOnly` holds `c` and `return`. Both versions pick `return`, add `c` after the inputs as an `OUT` parameter, and build the return value under the name `retval`. The exclusion still compares references, not names, so only the chosen description is left out of the parameter list and order is kept.

The return parameter repeats most of `createParameter`: fill a set with directions, create the type, and pass the description, a null, a `QName` and the set to the factory. Only two things differ. Its name is `retval` instead of the description's own name, and it gets no holder. Calling `createParameter` directly would therefore be wrong, because `OUT` leads into the holder branch there. A flag to suppress that would work, but it would hide the difference inside a boolean.

So I split out the shared half as `buildParameter`, which takes the name and the direction set explicitly. `createParameter` calls it and then continues to its holder check, while the return value calls it and stops. `directionSet` fills the set for both. I considered `Collections.singleton` for the return value, but it is immutable, and the parameter implementation may well modify the set it is given; a fresh `HashSet` keeps that question closed.

`createParameter` now declares its directions with `params`. This lets the calls read as `IParameter.Direction.IN, IParameter.Direction.OUT` without array creation, while any call that passes an array still compiles. The repeated cast to `WSDLFactory.ParameterDescription` moves into `descriptionAt`. Changing the lists to generic ones would remove the cast altogether, but the code exchanges `java.util` lists with the factory, so that would bring a conversion at the boundary and a wider change than this needs.

In the code that describes message parts, the children of a wrapper are copied into the result one at a time by index. `addAll` does the same in the same order, so I use it. The `else` branch for a part without an element stays as it is. As for the outside, I know that the method is called once per port type and its result goes into an interface collection; it keeps its signature and return type, so that caller needs nothing.

Tests should pin down the decisions and not the helpers. One port type can cover an input-only name, a shared name, a lone output, and several outputs with one called `return`, checking order and directions each time. The return value should be named `retval` and have no holder extension, while shared and out parameters should have one. For styles, I would cover a binding that declares one with a silent operation, and an operation that overrides its binding. Two outputs with neither called `return` should yield no return value and two out parameters.

@@ -68,52 +68,75 @@
                 if (opBinding != null)
                 {
                     SoapBinding binding = (SoapBinding)opBinding.Binding.Extensions.Find(typeof(SoapBinding));
-                    if (binding != null && binding.Style != SoapBindingStyle.Default)
-                        style = IMethod.Style.valueOf(styleToString(binding.Style));
+                    if (binding != null)
+                        style = declaredStyle(binding.Style, style);
                     SoapOperationBinding soapOperation = (SoapOperationBinding)opBinding.Extensions.Find(typeof(SoapOperationBinding));
                     if (soapOperation != null)
                     {
                         soapAction = soapOperation.SoapAction;
-                        if (soapOperation.Style != SoapBindingStyle.Default)
-                            style = IMethod.Style.valueOf(styleToString(soapOperation.Style));
+                        style = declaredStyle(soapOperation.Style, style);
                     }
                 }
                 List inputs = describeParts(operation, INPUT_KIND);
                 List outputs = describeParts(operation, OUTPUT_KIND);
-                Set inNames = new HashSet();
-                for (int i = 0; i < inputs.size(); i++)
-                    inNames.add(((WSDLFactory.ParameterDescription)inputs.get(i)).getName());
+                Set inNames = parameterNames(inputs);
+                Set outNames = parameterNames(outputs);
                 List outOnly = new ArrayList();
                 for (int i = 0; i < outputs.size(); i++)
-                    if (!inNames.contains(((WSDLFactory.ParameterDescription)outputs.get(i)).getName()))
+                    if (!inNames.contains(descriptionAt(outputs, i).getName()))
                         outOnly.add(outputs.get(i));
-                WSDLFactory.ParameterDescription returned = null;
-                for (int i = 0; i < outOnly.size(); i++)
-                    if ("return".Equals(((WSDLFactory.ParameterDescription)outOnly.get(i)).getName()) || outOnly.size() == 1)
-                        returned = (WSDLFactory.ParameterDescription)outOnly.get(i);
+                WSDLFactory.ParameterDescription returned = findReturned(outOnly);
 
                 List parameters = new ArrayList();
                 for (int i = 0; i < inputs.size(); i++)
                 {
-                    WSDLFactory.ParameterDescription desc = (WSDLFactory.ParameterDescription)inputs.get(i);
-                    bool inOut = false;
-                    for (int j = 0; j < outputs.size(); j++)
-                        inOut |= ((WSDLFactory.ParameterDescription)outputs.get(j)).getName().Equals(desc.getName());
-                    parameters.add(createParameter(desc, inOut ? new IParameter.Direction[] { IParameter.Direction.IN, IParameter.Direction.OUT } : new IParameter.Direction[] { IParameter.Direction.IN }));
+                    WSDLFactory.ParameterDescription desc = descriptionAt(inputs, i);
+                    if (outNames.contains(desc.getName()))
+                        parameters.add(createParameter(desc, IParameter.Direction.IN, IParameter.Direction.OUT));
+                    else
+                        parameters.add(createParameter(desc, IParameter.Direction.IN));
                 }
                 for (int i = 0; i < outOnly.size(); i++)
                     if (outOnly.get(i) != returned)
-                        parameters.add(createParameter((WSDLFactory.ParameterDescription)outOnly.get(i), new IParameter.Direction[] { IParameter.Direction.OUT }));
-                IParameter returnParameter = null;
-                if (returned != null)
-                {
-                    Set dirs = new HashSet();
-                    dirs.add(IParameter.Direction.OUT);
-                    returnParameter = _factory.createParameter(_factory.createType(returned.getType()), returned.getDescription(), null, new QName("retval"), dirs);
-                }
+                        parameters.add(createParameter(descriptionAt(outOnly, i), IParameter.Direction.OUT));
+                IParameter returnParameter = returned == null ? null : buildParameter(returned, "retval", directionSet(IParameter.Direction.OUT));
                 methods.add(_factory.createMethod(new QName(operation.Name), documentation(operation), null, parameters, returnParameter, soapAction, style));
             }
             return _factory.createInterface(new QName(description.TargetNamespace, portType.Name), documentation(portType), null, methods, caaLevel(portType));
+        }
+
+        /// <summary>The style declared by a SOAP extension, or the inherited one when it declares none.</summary>
+        private IMethod.Style declaredStyle(SoapBindingStyle declared, IMethod.Style inherited)
+        {
+            return declared == SoapBindingStyle.Default ? inherited : IMethod.Style.valueOf(styleToString(declared));
+        }
+
+        private static WSDLFactory.ParameterDescription descriptionAt(List descriptions, int index)
+        {
+            return (WSDLFactory.ParameterDescription)descriptions.get(index);
+        }
+
+        private static Set parameterNames(List descriptions)
+        {
+            Set names = new HashSet();
+            for (int i = 0; i < descriptions.size(); i++)
+                names.add(descriptionAt(descriptions, i).getName());
+            return names;
+        }
+
+        /// <summary>
+        /// The return value among the output only descriptions: the single one, else the last one
+        /// called "return", else null.
+        /// </summary>
+        private static WSDLFactory.ParameterDescription findReturned(List outOnly)
+        {
+            if (outOnly.size() == 1)
+                return descriptionAt(outOnly, 0);
+            WSDLFactory.ParameterDescription returned = null;
+            for (int i = 0; i < outOnly.size(); i++)
+                if ("return".Equals(descriptionAt(outOnly, i).getName()))
+                    returned = descriptionAt(outOnly, i);
+            return returned;
         }
 
         private static string documentation(DocumentableItem item)
@@ -142,8 +165,7 @@
                 if (part.Element != null && !part.Element.IsEmpty)
                 {
                     List wrapped = _factory.processDocumentLiteralWrappedPart(XmlQualifiedNameToQName(part.Element));
-                    for (int j = 0; j < wrapped.size(); j++)
-                        result.add(wrapped.get(j));
+                    result.addAll(wrapped);
                 }
                 else
                     result.add(new WSDLFactory.ParameterDescription(part.Name, XmlQualifiedNameToQName(part.Type), part.Documentation));
@@ -151,12 +173,24 @@
             return result;
         }
 
-        private IParameter createParameter(WSDLFactory.ParameterDescription desc, IParameter.Direction[] directions)
+        private static Set directionSet(params IParameter.Direction[] directions)
         {
             Set dirs = new HashSet();
             foreach (IParameter.Direction d in directions)
                 dirs.add(d);
-            IParameter parameter = _factory.createParameter(_factory.createType(desc.getType()), desc.getDescription(), null, new QName(desc.getName()), dirs);
+            return dirs;
+        }
+
+        /// <summary>Builds a parameter under the given name, without any holder extension.</summary>
+        private IParameter buildParameter(WSDLFactory.ParameterDescription desc, string name, Set dirs)
+        {
+            return _factory.createParameter(_factory.createType(desc.getType()), desc.getDescription(), null, new QName(name), dirs);
+        }
+
+        private IParameter createParameter(WSDLFactory.ParameterDescription desc, params IParameter.Direction[] directions)
+        {
+            Set dirs = directionSet(directions);
+            IParameter parameter = buildParameter(desc, desc.getName(), dirs);
             if (dirs.contains(IParameter.Direction.OUT))
             {
                 string holder = (string)_qnameToHolderMap.get(desc.getType());
